The phantom transmission sounds exactly as loud when the walkie is sitting in the player's inventory as when it is in their hand. A real walkie in a pocket is muffled, and a full-volume click from the pocket gives the fake away. Transmissions on a pocketed walkie should come through noticeably quieter: the clicks, the relayed steps or monsters, and death static. Transmissions on a walkie held in hand should sound the same as now.

OwnWalkie returns the walkie in hand, or otherwise the first powered one in the inventory. Transmit therefore often plays on a walkie that is not held. TryPlay already notices this: it compares player.currentlyHeldObjectServer with own and logs "pocketed" or "held". That flag only reaches telemetry. Click plays at a random 0.82–1 volume. Relay plays at gain times volume, where gain comes from Mathf.Lerp over distance / 9. Death static calls PlayOneShot with the clip alone, so it plays at full volume. None of these three sound paths looks at where the walkie is.

I want one small helper that returns a volume factor for the walkie's current place. It returns 1 when the holder has the walkie in hand and a new constant, 0.55, when it sits in the inventory. Click, Relay and the death static call all multiply by it. I read the walkie's own playerHeldBy inside the helper instead of passing down TryPlay's pocketed flag. The player can pull the walkie out or put it away in the middle of a transmission, and Interrupted only ends the transmission when the walkie leaves the inventory entirely. Checking at each click or relayed step means the volume follows that switch live. A flag captured once in TryPlay would go stale.

If playerHeldBy is null, the helper falls back to 1 and changes nothing. That case cannot really reach a sound anyway, because Interrupted stops the transmission first. For a walkie in hand every result is unchanged. Death static goes from PlayOneShot(clip) to PlayOneShot(clip, factor), and for a held walkie that is volume 1, the same as the default. The pocketed check compares the same fields TryPlay uses for its telemetry label, so the logged "pocketed" and the muffling agree at the start of a transmission.

Here are some numbers. Steps at distance 0.5 have a gain of 0.6·(1−0.5/9) ≈ 0.567, which is about 0.34 after StepVolume. On a pocketed walkie that becomes about 0.19. Clicks drop from 0.82–1 to roughly 0.45–0.55. Death static drops from 1 to 0.55. The figures in the existing distance comments now describe a walkie in hand. I say so in the new constant's summary and in Relay's comment, so those comments don't become misleading.

A test should pin a few things down. A held walkie gets exactly the current volumes on both thisAudio and target. A pocketed walkie gets the same values scaled by 0.55. Switching from held to pocketed between two footsteps changes the second step's volume. Pitch handling, interruption reasons and telemetry text stay as they are. The PresenceSymptom caller, which goes through CantPlayReason and TryPlay at Uneasy, sees no difference in signatures or results.

@@ -35,6 +35,12 @@
         // ----- Relayed content -----
         private const float RelayMaxVolume = 0.6f;
         private const float RelayRange = 6f;
+        /// <summary>
+        /// Extra gain on clicks, relayed content and death static while the walkie sits in the
+        /// inventory rather than in hand, so a pocketed walkie sounds muffled. The gains quoted
+        /// for Relay below are for a walkie in hand.
+        /// </summary>
+        private const float PocketedVolume = 0.55f;
         // ----- Uneasy: click, silence, click -----
         private const float UneasyMinSilence = 0.6f;
         private const float UneasyMaxSilence = 1.8f;
@@ -368,7 +374,7 @@
                     // The walkie's own pitch is restored so the death clip does not play at a
                     // click's random pitch.
                     walkie.thisAudio.pitch = pitch;
-                    walkie.thisAudio.PlayOneShot(walkie.playerDieOnWalkieTalkieSFX);
+                    walkie.thisAudio.PlayOneShot(walkie.playerDieOnWalkieTalkieSFX, PocketGain(walkie));
                     // Death static reports a peak to SanityDirector and fires any chains tied to
                     // this symptom.
                     SanityDirector.Peak("death static");
@@ -457,7 +463,8 @@
                 return;
             // Pitch is a property of the AudioSource; Transmit puts the walkie's own back.
             walkie.thisAudio.pitch = UnityEngine.Random.Range(ClickMinPitch, ClickMaxPitch);
-            walkie.thisAudio.PlayOneShot(clip, UnityEngine.Random.Range(ClickMinVolume, ClickMaxVolume));
+            walkie.thisAudio.PlayOneShot(clip,
+                UnityEngine.Random.Range(ClickMinVolume, ClickMaxVolume) * PocketGain(walkie));
         }
 
         // A relayed clip through the walkie's target, quieter with distance.
@@ -466,9 +473,18 @@
             if (clip == null || walkie.target == null)
                 return;
             // Mathf.Lerp clamps its fraction, so the gain falls linearly from 0.6 at distance 0 to
-            // 0 at 9 and beyond. For example, d = 5 gives about 0.27.
+            // 0 at 9 and beyond. For example, d = 5 gives about 0.27. A pocketed walkie scales
+            // the result by PocketedVolume on top.
             var gain = Mathf.Lerp(RelayMaxVolume, 0f, distance / 9f);
-            walkie.target.PlayOneShot(clip, gain * volume);
+            walkie.target.PlayOneShot(clip, gain * volume * PocketGain(walkie));
+        }
+
+        // Volume factor for where the walkie is right now: full in hand, PocketedVolume when it
+        // sits in the holder's inventory. Checked per sound, so it follows a mid-transmission swap.
+        private static float PocketGain(WalkieTalkie walkie)
+        {
+            var holder = walkie.playerHeldBy;
+            return holder != null && holder.currentlyHeldObjectServer != walkie ? PocketedVolume : 1f;
         }
 
         // ----- Wiring -----
